The share tests always take Facebook and Twitter in one fixed order. The daily share only ever earns its points through Facebook, and the event share only through Twitter, so a reward or a share record tied to the wrong network could go unnoticed. Please cover both windows with either network going first, including that only the first share pays. Two gaps should be closed as well: a login on one network must not open posting on the other, and an event shared on just one network must keep its record when the window is closed.

The daily share test posts to Facebook first and expects the message about 10 C, then posts to Twitter and expects the plain "Share succeeded." The event share test does the reverse: Twitter goes first and brings the 20 C message, Facebook follows. Each window is therefore checked in exactly one order, and the two orders belong to two different windows.

That leaves a blind spot. Suppose the daily reward were paid only when the network is Facebook, instead of on whichever share comes first. The present daily test would still see the 10 C message after the Facebook post, the plain message after the Twitter post, and 110 points at the end. It would pass although a player who shares on Twitter first gets nothing. The same holds for the event window with the names exchanged.

The most direct remedy is to let the order be an input of the tests. Both methods become theories with two rows, Facebook then Twitter and Twitter then Facebook, and the bodies use first and second where they now name a network. The expectations stay tied to position, which is the rule I want pinned down: the first share pays, the second one succeeds without points.

I could copy each test and swap the names by hand, but then two long click sequences per window would have to be kept in step. I could also loop over both orders inside one test, but points and share records are part of the role's state, so the second pass would start with a share already made. A theory row is a test case of its own with its own constructor call, and that fits a sequence that has to begin in a fresh city.

With the row Twitter, Facebook, the daily test now runs like this. An empty post to Twitter leaves "Share to Twitter" up and the points at 100. The text "Hi" then brings the message about 10 C, and the post to Facebook brings "Share succeeded." The final figure is 110, as it is in the row Facebook, Twitter. Today that row cannot be expressed at all, because the method takes no arguments and the names are literals.

The check for 100 points after the empty post is new. At present the test only sees that the post window is still up ten frames later, which shows that the window did not close but not that nothing was paid. I read the points at that moment because later the 10 C from the real post would blur the picture.

For the event window the record has to be checked relative to the network that went first. The present assertion is saved.Twitter && !saved.Facebook, which is right only when Twitter leads. I put the comparison into a small helper, SharedOnlyOn, which takes the record and a network name. For "Twitter" it wants the Facebook flag false and the Twitter flag true, and for "Facebook" the opposite. A record with both flags set fails for either name, so the helper is as strict as the condition it replaces.

The event test also gains a final look at the points. Today it trusts the message that announces 20 C and never reads the balance. The role starts with 100 C, so after both shares the value must be 120. If the second share paid silently, the plain "Share succeeded." would not reveal it, but the balance would. I place this check at the very end, after the window has closed, so it covers both posts.

The third gap is the login. Post reports a login for the very network it is about to press, so nothing distinguishes a login on one network from a login on either. If the two accounts were confused, and a Facebook login counted for Twitter too, every present check would still pass. The new test reports a login for one network, presses the other, waits ten frames and expects no "Share to" text. Then it presses the network that is logged in and expects its post window, which proves that the reported login did arrive.

To write that test I need the login step without the press and the send that follow it in Post. I move the SendMessage call, with its comment about loginSucess being called by name, into ReportLogin, and Post calls that first. For every caller of Post the sequence remains login, press, wait for the window, send. The method name loginSucess stays spelled as it is, since it is looked up by name on the component.

The last gap is an event that is shared on one network and then left. The present event test always goes on to the second network, after which it expects the list of event records to be empty. A fault that dropped the record after the first share and Cancel would slip through. The new test posts on one network, dismisses the message, presses Cancel, waits for the closing result and then looks the record up again under key 1. I fetch it afresh from SaveData.saveData instead of keeping the earlier reference, because an object held from before would still look right after its removal from the collection.

That test needs only one network name per row, because the other network is never touched, and SharedOnlyOn already asserts that its flag is false. It also expects 120 points, so closing the window early neither takes the reward back nor adds to it. That Cancel leaves the record alone is my inference from the record holding a separate flag for each network, which probably serves to offer the remaining one later. It still has to be confirmed by running the test.

A few more assumptions deserve the same check. The empty post is today tried only with Facebook, and I expect the post window to treat Twitter alike, probably because both go through the same window. The rows also rely on the base class giving each case a fresh role. The accounts that outlive a test are logged out in the constructor, according to its comment, and xUnit constructs the class once per row, so a login from one row should not leak into the next. That matters most for the new login test, which would otherwise fail or pass depending on its predecessor.

Nothing in the game itself changes, only what the tests demand of it. Both existing share tests keep their method names but now appear as two cases each, with the networks in the case name, so anyone who selects them by their exact full display name will notice. The comment at the top of the class also says that the networks are taken in both orders, so that the next person who adds a share test sees why the names arrive as arguments.

@@ -3,7 +3,8 @@
  * records, by clicking through drawn controls and checking points and save data. The constructor
  * logs out both social accounts before each test, because they outlast it. Post first sends a
  * login message to the network's manager object, then presses that network's button and fills the
- * post window through Send.
+ * post window through Send. The share tests take the networks in both orders, so that a reward
+ * or a record tied to one of them by mistake is caught.
  */
 using System;
 using System.IO;
@@ -40,12 +41,18 @@
 			Run("click " + network);
 		}
 
-		// The native side reports a login, as it does on iOS, then the post window is sent with text.
-		private void Post(string network, string text)
+		// The native side reports a login to the network, as it does on iOS.
+		private void ReportLogin(string network)
 		{
 			// Unity's SendMessage calls loginSucess by name on the components of the object named
 			// after the network.
 			GameObject.Find(network + "Manager").SendMessage("loginSucess", "ok");
+		}
+
+		// Reports a login to the network, then the post window is opened and sent with text.
+		private void Post(string network, string text)
+		{
+			ReportLogin(network);
 			Press(network);
 			Assert.True(WaitFor("Share to " + network));
 			Send(text);
@@ -61,8 +68,17 @@
 			Click("Share");
 		}
 
-		[Fact]
-		public void DailyShareFromTheCityPostsAndReportsThePoints()
+		// True when the record has a share on the given network and none on the other one.
+		private static bool SharedOnlyOn(SaveData.EventSaveData saved, string network)
+		{
+			bool facebook = network == "Facebook";
+			return saved.Facebook == facebook && saved.Twitter == !facebook;
+		}
+
+		[Theory]
+		[InlineData("Facebook", "Twitter")]
+		[InlineData("Twitter", "Facebook")]
+		public void DailyShareFromTheCityPostsAndReportsThePoints(string first, string second)
 		{
 			EnterCityQuiet();
 			Click("Share");
@@ -73,14 +89,16 @@
 			// Without a login, pressing either button opens no post window within ten frames.
 			Assert.False(Shows("Share to"));
 
-			Post("Facebook", string.Empty);
+			Post(first, string.Empty);
 			Run("frames 10");
 			// An empty post is not sent, so the window is still up ten frames later.
-			Assert.True(Shows("Share to Facebook"));
+			Assert.True(Shows("Share to " + first));
+			// It pays nothing either: these are the 100 C at the start.
+			Assert.Equal(100, GameData.gameData.userData.Point);
 			Send("Hi");
 			Assert.True(WaitFor("Share succeeded. You have gained 10 C in game!"));
 			Click("OK");
-			Post("Twitter", "Hi");
+			Post(second, "Hi");
 			Assert.True(Until(() => EngineHost.Drawn.Any(c => c.text == "Share succeeded.")));
 			Click("OK");
 			Run("frames 10");
@@ -90,8 +108,28 @@
 			Assert.Equal(110, GameData.gameData.userData.Point);
 		}
 
-		[Fact]
-		public void EventShareRecordsTheEventAndItsShares()
+		[Theory]
+		[InlineData("Facebook", "Twitter")]
+		[InlineData("Twitter", "Facebook")]
+		public void LoginOnOneNetworkOpensNoPostWindowForTheOther(string first, string second)
+		{
+			EnterCityQuiet();
+			Click("Share");
+			Assert.True(WaitFor("Share this game on Facebook or Twitter, and get free 10 C in game!"));
+			ReportLogin(first);
+			Press(second);
+			Run("frames 10");
+			// The second network has no login of its own, so its button opens nothing.
+			Assert.False(Shows("Share to"));
+			// The login did arrive: the first network's button opens its post window.
+			Press(first);
+			Assert.True(WaitFor("Share to " + first));
+		}
+
+		[Theory]
+		[InlineData("Facebook", "Twitter")]
+		[InlineData("Twitter", "Facebook")]
+		public void EventShareRecordsTheEventAndItsShares(string first, string second)
 		{
 			EnterCityQuiet();
 			UIResult closed = null;
@@ -104,11 +142,11 @@
 			// date.
 			Assert.Equal(GameData.gameData.ServerTime.ToShortDateString(), saved.TimeStr);
 
-			Post("Twitter", "Level 3");
+			Post(first, "Level 3");
 			Assert.True(WaitFor("Share succeeded. You have gained 20 C in game!"));
-			Assert.True(saved.Twitter && !saved.Facebook);
-			Click("OK");
-			Post("Facebook", "Level 3");
+			Assert.True(SharedOnlyOn(saved, first));
+			Click("OK");
+			Post(second, "Level 3");
 			Assert.True(Until(() => EngineHost.Drawn.Any(c => c.text == "Share succeeded.")));
 			// Once both networks have shared, the event record is removed.
 			Assert.Empty(SaveData.saveData.UserEvent);
@@ -117,6 +155,28 @@
 			Assert.True(Until(() => closed != null));
 			// The closing result carries the event id given to the window.
 			Assert.Equal(1001, closed.value);
+			// This is the 100 C at the start plus 20 from the first share; the second pays nothing.
+			Assert.Equal(120, GameData.gameData.userData.Point);
+		}
+
+		[Theory]
+		[InlineData("Facebook")]
+		[InlineData("Twitter")]
+		public void EventSharedOnOneNetworkKeepsItsRecordWhenClosed(string network)
+		{
+			EnterCityQuiet();
+			UIResult closed = null;
+			new ShareUI(1, 1001, true, true, r => closed = r).AddToPopup();
+			Assert.True(WaitFor("Your base reached level 3! Share it and get 20 C!"));
+			Post(network, "Level 3");
+			Assert.True(WaitFor("Share succeeded. You have gained 20 C in game!"));
+			Click("OK");
+			Click("Cancel");
+			Assert.True(Until(() => closed != null));
+			// The record is looked up again, since it must still be among the saved ones, with the
+			// other network not yet shared.
+			Assert.True(SharedOnlyOn(SaveData.saveData.UserEvent[1], network));
+			Assert.Equal(120, GameData.gameData.userData.Point);
 		}
 
 		[Fact]
